The dialog that asks how the attribute display settings are applied to existing objects always opens with the same ticks: object IDs and missing texts on, removal off. Anyone working through several pages with another combination has to set it again every time, and forgetting once gives that page a different result.

The dialog should open with the choices last confirmed with OK, for as long as the program runs. Cancelling must not change what is offered next. Because removal deletes texts, a removal tick merely carried over must not be confirmed by just pressing Enter.

The constructor sets the starting state of the options with fixed values. checkBoxObjectID.Checked and checkBoxAddText.Checked are assigned true, and checkBoxRemove only gets its text, so it starts unticked. Nothing carries over from one dialog to the next, because the check boxes are instance fields and each new instance begins from those assignments.

That is fine for a single use, but the callers pass _fd10_, AddText and _fd0f_ straight into the call that updates a page's components. The ticks therefore decide what happens to the drawing. Somebody treating pages one after another wants the same answer each time, and a dialog that falls back to its own defaults invites a slip on the third or fourth page.

I keep the last confirmed choices in three private static fields of the dialog: lastObjectID and lastAddText starting as true, lastRemove starting as false. The first dialog after program start therefore looks exactly as it does today. Letting the caller hold the values and hand them in would also work, but it needs a wider constructor and a change in the calling code for something that only concerns how this dialog opens. Saving them permanently would go further than needed: a choice from last week is more likely to surprise than to help, and it would bring in a stored setting.

The values should be taken over only when the user really confirms. Writing them whenever a box changes would be simpler, but then ticking something and cancelling would leave a trace. I override OnFormClosed and copy the three states only if DialogResult is OK. For a modal dialog the result is already set at that point, and the method does not run if a FormClosing handler stops the closing. This relies on the OK button carrying DialogResult.OK, which is the ordinary arrangement but worth a glance. Cancel, Escape and the close box all end with a different result, so the fields stay as they were.

Removal needs separate thought, since it deletes texts. One way is never to remember it, but the person clearing hidden texts page by page is exactly the one who has to tick it every time. So I remember it too and guard the quick path instead. At present AcceptButton is always buttonOK, which means Enter confirms from any check box. With a carried-over removal tick, that would start a deletion nobody looked at. In that case I leave AcceptButton as null, so Enter on a check box does nothing, while clicking OK, or moving the focus to it and pressing Enter, still works.

That restriction should last only as long as the tick is untouched. A CheckedChanged handler on checkBoxRemove sets AcceptButton to buttonOK, because once the user has switched the box, either way, the state is a deliberate one. The handler is attached after the initial value is assigned, so the preset itself does not trigger it. When removal starts unticked, AcceptButton is buttonOK from the beginning and the handler merely assigns the same button again.

Take a user who leaves the object IDs on, switches the missing texts off, switches removal on and presses OK. Under the present lines the next dialog opens with true, true, false. Under the new lines it opens with true, false, true and no accept button. If the user now unticks removal and presses Enter, the dialog is confirmed and the one after that opens with true, false, false. If the user had instead changed all three boxes and pressed Cancel, the following dialog would still show true, false, true.

The three properties keep their names and still read the check boxes, so callers need no change. What they can notice is that a later dialog, confirmed without touching anything, returns the previous answers rather than the fixed defaults, which is the purpose. The static fields need no locking, since the dialog is probably only ever used on the user interface thread. The class summary describes the options, so it should also say how they start.

A test should pin down four things: the first instance starts with true, true, false; an OK close hands all three values to the next instance; a cancelled one hands over nothing; and AcceptButton is null only while a carried-over removal tick is untouched. As the fields outlive each instance, such a test has to put the starting values back by confirming a dialog with them.

@@ -9,12 +9,18 @@
     /// (page properties, "apply settings now"): a note on how many pages change, and whether the
     /// object IDs are included (_fd10_), missing texts are added (AddText) and the texts of
     /// displays switched off are removed (_fd0f_).
+    /// The options start as they were last confirmed with OK since the program was started.
     /// </summary>
     public class _c8d_ : Form
     {
         private readonly CheckBox checkBoxObjectID = new CheckBox();
         private readonly CheckBox checkBoxAddText = new CheckBox();
         private readonly CheckBox checkBoxRemove = new CheckBox();
+
+        // the choices last confirmed with OK, offered again by the next dialog (until the program ends)
+        private static bool lastObjectID = true;
+        private static bool lastAddText = true;
+        private static bool lastRemove = false;
 
         public _c8d_(string message)
         {
@@ -23,10 +29,11 @@
             if (!string.IsNullOrEmpty(message))
                 panel.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(360, 0), Margin = new Padding(3, 3, 3, 10) });
             checkBoxObjectID.Text = "~OptionDisplayObjectID";
-            checkBoxObjectID.Checked = true;
+            checkBoxObjectID.Checked = lastObjectID;
             checkBoxAddText.Text = "~OptionAddMissingAttributeTexts";
-            checkBoxAddText.Checked = true;
+            checkBoxAddText.Checked = lastAddText;
             checkBoxRemove.Text = "~OptionRemoveHiddenAttributeTexts";
+            checkBoxRemove.Checked = lastRemove;
             foreach (CheckBox box in new CheckBox[] { checkBoxObjectID, checkBoxAddText, checkBoxRemove })
             {
                 box.AutoSize = true;
@@ -41,7 +48,10 @@
 
             Controls.Add(panel);
             Controls.Add(buttons);
-            AcceptButton = buttonOK;
+            // a removal that is only carried over from the last dialog must not be started by a mere
+            // Enter: OK becomes the accept button as soon as the user has switched the option himself
+            AcceptButton = checkBoxRemove.Checked ? null : buttonOK;
+            checkBoxRemove.CheckedChanged += delegate { AcceptButton = buttonOK; };
             CancelButton = buttonCancel;
             Text = "~ButtonApplySettingsNow";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +61,18 @@
             ClientSize = new Size(400, 200);
             ResumeLayout(false);
             GalriVia.SharedResources.TranslateControls(this);
+        }
+
+        // keeps the choices for the next dialog, but only if they were confirmed
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastObjectID = checkBoxObjectID.Checked;
+                lastAddText = checkBoxAddText.Checked;
+                lastRemove = checkBoxRemove.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         // the object IDs (designation display) are included
